Two failures in the service manager tests say little about what went wrong. If the manager's private client field is renamed, retyped or still empty, the reconnect checks die with a bare null-reference or cast exception. If the one-way log calls never arrive, the logging test shows only a list mismatch and gives no sign that it timed out. Both failures should state their cause plainly.

ClientOf reads the manager's private field by reflection and casts the result in a single chained expression. The comment above it admits the weak spot: if the field is renamed, GetField returns null and the test throws. What it throws is a NullReferenceException from inside the helper, which names neither the manager type nor the field. A field holding something other than an ICommunicationObject gives an InvalidCastException. A field that is still null comes back as null, and the next `replaced.State` throws another bare NullReferenceException. A maintainer who renames `client` in one of the managers sees a crash in a test helper and has to work out which of these three cases hit.

I want to split the chain into its steps and throw an InvalidOperationException at each failing step. The message names the manager's full type name and says which case occurred: no such field, a null value (so Connect has not run or did not set it), or a value of the wrong type, named by its own type. I could use Assert.NotNull and Assert.IsAssignableFrom, but those only describe a failed assertion. A helper that states the cause directly is clearer. The normal path does not change. With the stub open, `ClientOf(AnimationServiceManager.Instance)` still returns the same client object, and the Closed-state checks behave as they do now.

The second weak spot is the polling loop in the logging test. It waits up to 10 seconds for `service.Lines.Count >= 2`, then falls through quietly either way. If the messages never arrive, the only failure comes from Assert.Equal comparing `{ "Info Tests: first", "Error Tests: last" }` against something like `{ "Info Tests: first" }`, or against an empty list. That looks like a filtering or ordering bug when the real cause is a timeout. I will add, inside the existing final lock and before the exact comparison, an Assert.True that the count reached 2. Its message gives the count and the lines that did arrive, joined with " | ". I check the count at that point, not a value recorded inside the loop, so a line that lands between the end of the loop and Close is still counted.

Taking examples: today, with one line delivered, the test reports an Equal mismatch. With the new check, it reports "Only 1 of the 2 expected log lines arrived after waiting up to 10 seconds: Info Tests: first". With "first", "dropped" and "last" all delivered, the count is 3, the new check passes, and Assert.Equal still catches the leak of "dropped". No check becomes weaker. The exact list comparison stays as it is, and manager.Close still runs before both checks on the lines, so a failure there does not leave the singleton connected for the next test.

The comment in ClientOf has to be rewritten, because the helper no longer throws a bare exception. The assembly's serial test setting and the order of Connect and Close stay the same.

@@ -24,9 +24,19 @@
 		/// The manager's current client, the one that a reconnect replaces.
 		/// </summary>
 		static ICommunicationObject ClientOf(object manager) {
-			// This depends on a private instance field named client. If it is renamed, GetField
-			// returns null and the test throws.
-			return (ICommunicationObject)manager.GetType().GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+			// This depends on a private instance field named client. If it is renamed, retyped or
+			// still empty, the test fails with a message naming the manager type and the cause.
+			var type = manager.GetType();
+			var field = type.GetField("client", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new InvalidOperationException(type.FullName + " has no private instance field named client; the reconnect checks read it.");
+			var value = field.GetValue(manager);
+			if (value == null)
+				throw new InvalidOperationException(type.FullName + ".client is null; Connect must have set it before it is read.");
+			var client = value as ICommunicationObject;
+			if (client == null)
+				throw new InvalidOperationException(type.FullName + ".client holds a " + value.GetType().FullName + ", not an ICommunicationObject.");
+			return client;
 		}
 
 		[Fact]
@@ -91,6 +101,10 @@
 				}
 				manager.Close();
 				lock (service.Lines) {
+					// A timeout is reported as such, not as a mismatch of the list below.
+					Assert.True(service.Lines.Count >= 2,
+						"Only " + service.Lines.Count + " of the 2 expected log lines arrived after waiting up to 10 seconds: "
+						+ string.Join(" | ", service.Lines));
 					// The exact list proves that "dropped" never arrived and that the order was
 					// kept.
 					Assert.Equal(new[] { "Info Tests: first", "Error Tests: last" }, service.Lines);
